A port we listen on can go silent for good: if a single receive fails with a socket error, no later datagram on that port is delivered, and nothing tells the program. Listening should survive such an error and end only when the port is closed.

The receive callback keeps a port alive by calling BeginReceive again as its last step. EndReceive sits in the same outer try, so when it throws a SocketException control jumps past that last step into the catch (Exception) with an empty body. No receive is pending afterwards and the loop is over, although the comment promises that it can listen for eternity. The program probably cannot notice either: device discovery asks IsListeningOnPort whether it is running, and nothing in this failure path touches the port list that would answer it.

A failed receive concerns one operation, not the socket's whole life, so I want to catch SocketException right around EndReceive and let the callback carry on to BeginReceive with no message. I considered calling BeginReceive from the outer catch or from a finally. The finally would also run for a closed client, where the call throws again, this time outside the try and on a callback thread. With the narrow catch, ObjectDisposedException still goes to its own handler and ends the loop, which is what closing a port should do. If a close shows up as a SocketException instead, the following BeginReceive on the closed client throws and the outer handlers take it.

Take a receive that fails with a network reset, followed by a datagram containing "hello". Today the reset lands in the outer catch, BeginReceive is skipped and "hello" never raises MessageReceived. With the change, message stays null, the length check skips the event, BeginReceive runs and "hello" is delivered. An empty datagram behaves as it does now: its length is 0, so no event fires and the loop continues. No event is raised for the failed receive, because there is neither a sender nor a payload to report.

Two limits remain. An error that repeats on every receive would make the callback run again and again, and a BeginReceive that itself fails still ends the loop; I accept both rather than invent a retry policy here. A test should pin down that a datagram sent after a failed receive arrives, and that a closed port stays quiet. Provoking the socket error probably needs some access to the listening client, so that part has to be worked out.

@@ -264,9 +264,19 @@
                     UdpClient udpClient = (UdpClient)ar.AsyncState;
                     IPEndPoint remoteEndPoint = null;
 
-                    // EndReceive fills remoteEndPoint with the sender's address and port.
-                    byte[] message = udpClient.EndReceive(ar, ref remoteEndPoint);
-                    if (message.Length > 0)
+                    byte[] message = null;
+                    try
+                    {
+                        // EndReceive fills remoteEndPoint with the sender's address and port.
+                        message = udpClient.EndReceive(ar, ref remoteEndPoint);
+                    }
+                    catch (SocketException)
+                    {
+                        // Only this receive failed. There is no message to deliver, but the
+                        // BeginReceive below must still run or the port goes silent.
+                    }
+
+                    if (message != null && message.Length > 0)
                     {
                         //find out what port this is coming in on these callbacks are really flexible
                         //and can be generic if you wish
@@ -289,11 +299,14 @@
                     }
 
                     //IMPORTANT: this continues to call the AsyncMessageReceived event over and over.  
-                    //Thus it is really robust and can listen to ports for eternity.
+                    //Thus it is really robust and can listen to ports for eternity, even when a
+                    //single receive fails with a socket error.
                     udpClient.BeginReceive(AsyncMessageReceived, udpClient);
                 }
                 catch (ObjectDisposedException)
-                { }
+                {
+                    // The client was closed, so the listening ends here.
+                }
                 catch (Exception)
                 { }
             }
